UserViewModel serves both as the full log-on user and as a plain row in user lists. The client admin lookup fills only first name, last name and email, yet every row also carries space for the organization name, expiry date, contract organization, locale, logo, roles, configuration and preferences, all empty. For long lists that is wasted memory and extra garbage collection work on each request. Rows that never receive this log-on data should be noticeably lighter. All existing properties must keep their names, types and values, including null when nothing was assigned.

UserViewModel describes itself as a user with the organization, roles, configuration and preferences read at log-on. That is one role it plays. The other is a list row: the client admin lookup builds one instance per user and sets only FirstName, LastName and Email. The class makes no distinction between the two, so a three-field row is allocated with the same layout as a fully loaded session user.

The cost comes from auto-properties. Each one has its own backing field in the object whether or not anybody assigns it. In a 64-bit process the six references among the log-on properties, namely DefaultOrganizationName, OrganizationLocale, OrganizationLogo, UserOrganizationRoles, OrganizationConfiguration and Preferences, take 8 bytes each. DefaultOrganizationValidTill is a Nullable of DateTime and takes 16 with its flag and padding, and ContractOrganization is a Nullable of int and takes 8. Together that is 72 bytes per instance, which the allocator must clear and the collector must carry around while the list is alive.

I want those eight values to live in a separate small object that exists only once one of them is assigned. The user then holds a single reference, logOnDetails, which stays null for a lookup row. The eight properties read through that reference and write through a helper, GetOrCreateLogOnDetails, that creates the holder on the first write. The row shrinks by 72 bytes and gains 8 for the reference, so the net saving is 64 bytes per row, before any rounding by the runtime.

The obvious alternative is a dedicated row type for lookups with just the three name and mail fields. It would be smaller still, but the lookup hands back UserViewModel instances, so its return type and whatever consumes it would have to change too. A base class with only the identity fields runs into the same problem, because the lookup would have to construct the base type instead. Keeping the split private to the class gives most of the benefit with no change for anyone who uses it.

I choose these eight because each is either a reference or a nullable value. Their untouched state is null, so a getter can answer null when there is no holder without inventing a default. The plain numbers and flags stay where they are: they are narrow, their defaults are zero or false, and moving them would add more forwarding code for a smaller gain. The identity data, such as UserId, also stays directly on the user, since it is what a row is for.

Take a lookup row with FirstName "Ana", LastName "Reyes" and an Email. Under the present lines the object holds eight empty log-on slots, 72 bytes, and reading OrganizationLogo gives null. Under the new lines it holds one null reference, 8 bytes, and reading OrganizationLogo still gives null because the getter sees no holder. For a list of 1,000 such rows, that part of the data goes from 72,000 bytes to 8,000.

Now take a log-on user where DefaultOrganizationName is set to "North Clinic" and then ContractOrganization to 12. At present each value goes straight into its own field. Afterwards the first assignment creates the holder and stores the name, and the second finds the holder and stores 12 beside it. Both read back exactly as assigned, and OrganizationLocale, which nobody set, reads null in both versions. The user service copies values such as DefaultOrganizationName and DefaultOrganizationValidTill from one instance to another and reads OrganizationConfiguration, all of which compiles and behaves as it does today.

The full user does pay something. It needs a second allocation of 88 bytes, the 72 bytes of values plus 16 of object overhead, so in total it is 24 bytes heavier than now, and each read of these properties goes through one more reference. There is probably one such instance per log-on against many rows per list, so I consider that a good trade. A user that is loaded in full gains nothing here, and I do not want to claim otherwise.

Assigning null also creates the holder if there is none. I could have the setters skip the allocation in that case, but it would put a condition in eight setters to help only code that explicitly writes nulls, and the lookup does not do that. The result is correct either way: the property reads null afterwards. If some mapper or deserializer turns out to fill long lists while writing every property, that choice is worth revisiting.

One subtle difference concerns threads. With separate backing fields, two threads may set two different properties on the same instance without disturbing each other. With a holder created on demand, two simultaneous first writes could each create one and lose a value. The class makes no promise of thread safety, and a view model is normally filled by one thread, so I do not add locking, which would cost every writer. Whether anything fills a single user in parallel still has to be checked.

Serialization that works on public properties keeps seeing the same eight names and types, because the holder and the reference to it are both private. The class carries no Serializable attribute, so the binary formatter, which stores private fields, is not a concern. Code that reaches the compiler-generated backing fields by reflection would notice, but that would be a strange dependency and I do not expect one.

A test should pin down that a new instance returns null from all eight properties, that setting any one of them leaves the other seven null, and that all eight read back what was assigned when set together, in more than one order. It should also overwrite a value with null and read null back, and check that OrganizationLogo and UserOrganizationRoles return the same array and list instances that were put in, not copies. The memory gain is better confirmed with an allocation measurement over a long list of name-only rows than with a unit test, since object size depends on the process bitness.

@@ -8,6 +8,11 @@
     public class UserViewModel
     {
         /// <summary>
+        /// The values read at log-on; null until one of them is set, to keep list rows small.
+        /// </summary>
+        private LogOnDetails logOnDetails;
+
+        /// <summary>
         /// The user id.
         /// </summary>
         public int UserId { get; set; }
@@ -90,7 +95,11 @@
         /// <summary>
         /// The default organization name.
         /// </summary>
-        public string DefaultOrganizationName { get; set; }
+        public string DefaultOrganizationName
+        {
+            get { return logOnDetails == null ? null : logOnDetails.DefaultOrganizationName; }
+            set { GetOrCreateLogOnDetails().DefaultOrganizationName = value; }
+        }
 
         /// <summary>
         /// The default organization type.
@@ -110,7 +119,11 @@
         /// <summary>
         /// The default organization valid till.
         /// </summary>
-        public Nullable<DateTime> DefaultOrganizationValidTill { get; set; }
+        public Nullable<DateTime> DefaultOrganizationValidTill
+        {
+            get { return logOnDetails == null ? null : logOnDetails.DefaultOrganizationValidTill; }
+            set { GetOrCreateLogOnDetails().DefaultOrganizationValidTill = value; }
+        }
 
         /// <summary>
         /// The display confirmation message.
@@ -125,31 +138,78 @@
         /// <summary>
         /// The contract organization.
         /// </summary>
-        public Nullable<int> ContractOrganization { get; set; }
+        public Nullable<int> ContractOrganization
+        {
+            get { return logOnDetails == null ? null : logOnDetails.ContractOrganization; }
+            set { GetOrCreateLogOnDetails().ContractOrganization = value; }
+        }
 
         /// <summary>
         /// The organization locale.
         /// </summary>
-        public string OrganizationLocale { get; set; }
+        public string OrganizationLocale
+        {
+            get { return logOnDetails == null ? null : logOnDetails.OrganizationLocale; }
+            set { GetOrCreateLogOnDetails().OrganizationLocale = value; }
+        }
 
         /// <summary>
         /// The organization logo.
         /// </summary>
-        public byte[] OrganizationLogo { get; set; }
+        public byte[] OrganizationLogo
+        {
+            get { return logOnDetails == null ? null : logOnDetails.OrganizationLogo; }
+            set { GetOrCreateLogOnDetails().OrganizationLogo = value; }
+        }
 
         /// <summary>
         /// The user organization roles.
         /// </summary>
-        public List<OrganizationRolesViewModel> UserOrganizationRoles { get; set; }
+        public List<OrganizationRolesViewModel> UserOrganizationRoles
+        {
+            get { return logOnDetails == null ? null : logOnDetails.UserOrganizationRoles; }
+            set { GetOrCreateLogOnDetails().UserOrganizationRoles = value; }
+        }
 
         /// <summary>
         /// The organization configuration.
         /// </summary>
-        public OrganizationConfiguration OrganizationConfiguration { get; set; }
+        public OrganizationConfiguration OrganizationConfiguration
+        {
+            get { return logOnDetails == null ? null : logOnDetails.OrganizationConfiguration; }
+            set { GetOrCreateLogOnDetails().OrganizationConfiguration = value; }
+        }
 
         /// <summary>
         /// The preferences.
         /// </summary>
-        public UserPreferences Preferences { get; set; }
+        public UserPreferences Preferences
+        {
+            get { return logOnDetails == null ? null : logOnDetails.Preferences; }
+            set { GetOrCreateLogOnDetails().Preferences = value; }
+        }
+
+        /// <summary>
+        /// Gets the log-on values, creating them on the first write.
+        /// </summary>
+        private LogOnDetails GetOrCreateLogOnDetails()
+        {
+            return logOnDetails ?? (logOnDetails = new LogOnDetails());
+        }
+
+        /// <summary>
+        /// The values that only a logged-on user carries.
+        /// </summary>
+        private sealed class LogOnDetails
+        {
+            public string DefaultOrganizationName;
+            public Nullable<DateTime> DefaultOrganizationValidTill;
+            public Nullable<int> ContractOrganization;
+            public string OrganizationLocale;
+            public byte[] OrganizationLogo;
+            public List<OrganizationRolesViewModel> UserOrganizationRoles;
+            public OrganizationConfiguration OrganizationConfiguration;
+            public UserPreferences Preferences;
+        }
     }
 }
